The archive tests compare entry contents only as decoded text, so an archive that damages binary data can still pass, because different bytes can decode to the same string. Some entries are checked by name alone: nothing looks at what ends up under "one.txt" in the pairs test or "f.txt" in the builder test. We want the tests to be able to compare an entry byte for byte, to do so for a sizeable binary file archived both to disk and to memory, and to check the contents of those two entries. The existing text checks must keep working as they do.

ReadArchive is the only way these tests look inside an archive, and it gives back strings. It opens each entry, puts a StreamReader over it and reads to the end. That suits short text, but a zip utility has to carry any file, and decoding throws information away before the assertion gets to see it.

Two small inputs show the loss. A one-byte entry holding 0x80 and another holding 0xFA are both invalid UTF-8, so ReadArchive returns the single replacement character U+FFFD for each, and an assertion cannot tell them apart. An entry holding EF BB BF 41 comes back as "A", exactly like an entry holding only 41, because StreamReader swallows the byte order mark. With the raw bytes in hand, the first pair differs at index 0 and the second differs in length.

So the reading has to happen at byte level, with text as a view on top. I let ReadArchiveBytes open the archive and map full names to byte arrays, and have ReadArchive decode those arrays. The alternative is a second, independent reader beside the present one, but then the archive handling and the remark about disposing the stream would exist twice. Changing ReadArchive itself to return bytes would push decoding into every text assertion, which makes the simple cases harder to read for no gain.

The text results must not move. A StreamReader over a MemoryStream uses the same default UTF-8 decoding and the same byte order mark detection as one over the entry stream, so "text ü" still reads as "text ü". Order matters too, since assertions compare entries.Keys against an array. Both dictionaries are only ever filled, never removed from, so in practice they enumerate in archive order, and going through a second ToDictionary keeps that order.

Ownership of the stream stays as it is: disposing the ZipArchive disposes the stream passed in, and the comment saying so moves along with the code it describes. The bytes have to be copied out completely before that happens. ToDictionary runs eagerly inside the using block and ReadEntry returns a finished array, so nothing refers to a closed archive afterwards. ReadEntry also closes each entry stream, which the present lambda leaves to the archive.

For the binary case I want content that text reading would blur and that a faulty copy loop would scramble. A file of 100000 bytes, each being its index modulo 251, does both. The values run from 0 to 250, so they include zero and many bytes that are not valid UTF-8 where they stand. The length goes past the usual copy buffer sizes, including the 81920 bytes that Stream.CopyTo uses by default, so a copy probably needs more than one round.

The modulus is deliberate. With 256 the pattern would repeat in step with every power-of-two buffer, and two swapped 4096-byte blocks would look identical. With 251, a prime, index 0 holds 0 while index 4096 holds 80, so a block landing in the wrong place shows up. A missing or repeated block changes the length, which the array comparison catches as well. A short comment in the test explains the choice, as otherwise someone may tidy it to 256.

One test can cover both destinations with the same source: CreateZipArchive with a target path, and the overload that takes only the list and returns a stream. Whether the two share their copying code inside ZipUtil still has to be checked, but the test should not depend on that, so each result gets its own comparison. The in-memory entry gets a different name, "memory.bin", so that the lookup also goes through the name given in the list.

The other gap is simpler. In the pairs test the keys are compared and "two.txt" is checked against "B", but the contents of "one.txt" are never checked. An archive that stored "B" under both names would pass today; with "A" expected for "one.txt" it fails. In the builder test "data.txt" and the folder entry have their contents checked while "f.txt" appears only among the keys, so an empty "f.txt" passes now and fails once "file" is expected there. Plain text is enough for these two, so they stay with ReadArchive.

What the tests should pin down, then, is that every byte survives on both routes and that each named entry holds its own source. I leave aside whether AddData writes a byte order mark: the present assertion accepts either, and nothing here settles which is intended, so asserting one would be a guess. The header comment describes ReadArchive as the way to look at contents, so it needs to mention the byte reader and when to prefer it.

@@ -1,8 +1,10 @@
 /*
  * Tests ZipUtil writing archives to a file and to memory, and the instance builder that collects
  * data, files and folders before ToStream. ReadArchive opens a stream as a zip and maps each
- * entry's full name to its text, so tests can check entry names and contents together. TempFiles
- * gives source files and a working directory inside a using block.
+ * entry's full name to its text, so tests can check entry names and contents together.
+ * ReadArchiveBytes does the same with the raw bytes, for contents that are not text or where
+ * decoding could hide a difference. TempFiles gives source files and a working directory inside a
+ * using block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,30 @@
 {
     public class ZipUtilTests
     {
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream content = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         private static Dictionary<string, string> ReadArchive(Stream s)
+        {
+            // StreamReader decodes as UTF-8, drops a byte order mark and replaces invalid bytes, so
+            // this suits text only.
+            return ReadArchiveBytes(s).ToDictionary(e => e.Key, e => new StreamReader(new MemoryStream(e.Value)).ReadToEnd());
+        }
+
+        private static Dictionary<string, byte[]> ReadArchiveBytes(Stream s)
         {
             // Disposing the archive also disposes the stream passed in, because this constructor
             // does not leave it open.
             using (var archive = new ZipArchive(s, ZipArchiveMode.Read))
             {
-                return archive.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
+                return archive.Entries.ToDictionary(e => e.FullName, e => ReadEntry(e));
             }
         }
 
@@ -43,6 +62,32 @@
         }
 
         [Fact]
+        public void CreateZipArchive_BinaryFile_KeepsEveryByteOnDiskAndInMemory()
+        {
+            using (var tmp = new TempFiles())
+            {
+                string dir = tmp.Dir();
+                string source = Path.Combine(dir, "route.bin"), target = Path.Combine(dir, "out.zip");
+                // The pattern repeats every 251 bytes, out of step with any power-of-two buffer, so
+                // a block copied to the wrong place shows up. Many of the bytes are invalid UTF-8.
+                var content = new byte[100000];
+                for (int i = 0; i < content.Length; i++)
+                {
+                    content[i] = (byte)(i % 251);
+                }
+                File.WriteAllBytes(source, content);
+
+                Assert.True(ZipUtil.CreateZipArchive(source, target));
+                Assert.Equal(content, ReadArchiveBytes(File.OpenRead(target))["route.bin"]);
+
+                using (Stream s = ZipUtil.CreateZipArchive(new List<string> { source, "memory.bin" }))
+                {
+                    Assert.Equal(content, ReadArchiveBytes(s)["memory.bin"]);
+                }
+            }
+        }
+
+        [Fact]
         public void CreateZipArchive_Pairs_UseLastSegmentOfNameInArchive()
         {
             using (var tmp = new TempFiles())
@@ -57,6 +102,7 @@
 
                 var entries = ReadArchive(File.OpenRead(target));
                 Assert.Equal(new[] { "one.txt", "two.txt" }, entries.Keys);
+                Assert.Equal("A", entries["one.txt"]);
                 Assert.Equal("B", entries["two.txt"]);
                 Assert.Throws<ArgumentOutOfRangeException>(() => ZipUtil.CreateZipArchive(new List<string> { a }, target + "2", false));
             }
@@ -127,6 +173,7 @@
                 string sep = Path.DirectorySeparatorChar.ToString();
                 Assert.Equal(new[] { "data.txt", "f.txt", "docs" + sep + "sub" + sep + "a.txt" }, entries.Keys);
                 Assert.Equal("text ü", entries["data.txt"]);
+                Assert.Equal("file", entries["f.txt"]);
                 Assert.Equal("folder", entries["docs" + sep + "sub" + sep + "a.txt"]);
                 Assert.False(File.Exists(tempName));
             }
